Panning starts on the very first mouse move while the middle button is held, so a middle click with a slight hand tremor already begins a drag. Users want an optional minimum pointer distance before a pan starts. By default, behaviour stays as it is now.

Today OnMouseMove only checks that the middle button is pressed. If no drag is running yet, it sets isDragging and calls DragBegin with the press point stored in movePosDict. So any move of even one pixel turns a middle click into a drag. That affects every chart in sources when sync mode is on. The press point is already recorded per chart, so the distance the pointer has travelled since the press can be measured directly.

I want a public DragThreshold property in device-independent units, defaulting to 0. A small helper compares the sender's current position with its recorded press point. The outer condition in OnMouseMove then becomes "middle pressed and (already dragging or past the threshold)". Below the threshold the event is simply ignored: isDragging stays false and the next move tries again. I gate it at the top of OnMouseMove, not inside each branch, because the sync and non-sync branches both start their drag from the same !isDragging path, and one gate covers both. The distance is measured on the sender only. In sync mode every source records its own press point, but the pointer physically moves over the sender, so the sender's delta is the meaningful one. I use a per-axis check (|dx| or |dy| at least the threshold), the same rule the platform uses for its own drag detection.

If DragThreshold is 0 or less, or the sender has no recorded press, the helper returns true, which is exactly today's behaviour. With the default of 0 the program's existing `new DragHandler()` usage behaves unchanged. A stale press point left from an earlier press behaves as it does now, since DragBegin already uses it. The first move past the threshold still only begins the drag, as the existing comment says, and DragBegin still receives the original press point. So no movement is lost.

Example with DragThreshold = 4 and a press at (100,100). A move to (102,101) currently calls DragBegin(100,100). With the new check it is ignored, because the deltas are 2 and 1. A following move to (105,101) has dx = 5 and calls DragBegin(100,100). With the default of 0, the first move begins the drag exactly as now. A test should pin down both cases and the sync-mode fan-out once the threshold is passed.

@@ -32,6 +32,19 @@
     /// </summary>
     private Dictionary<EnChart, Point> movePosDict;
 
+    /// <summary>
+    /// Minimum distance the pointer must travel from the press point, on either axis, before a
+    /// drag begins. Zero or less begins the drag on the first move.
+    /// </summary>
+    public double DragThreshold { get; set; }
+
+    private bool HasPassedThreshold(EnChart enChart, MouseEventArgs e)
+    {
+        if (DragThreshold <= 0 || !movePosDict.ContainsKey(enChart)) return true;
+        var delta = e.GetPosition(enChart) - movePosDict[enChart];
+        return Math.Abs(delta.X) >= DragThreshold || Math.Abs(delta.Y) >= DragThreshold;
+    }
+
     public DragHandler()
     {
         var flag = false;
@@ -96,7 +109,9 @@
 
     private void OnMouseMove(object sender, MouseEventArgs e)
     {
-        if (e.MiddleButton == MouseButtonState.Pressed)
+        // Until the pointer has moved DragThreshold away from the sender's press point, moves are
+        // ignored and no drag begins.
+        if (e.MiddleButton == MouseButtonState.Pressed && (isDragging || HasPassedThreshold((EnChart)sender, e)))
         {
             if (IsSyncMode)
             {
